When player two dies, the health value and the health bar do not reliably show it. A hit bigger than the remaining health leaves hp negative. An explosion kills the player but leaves hp and the bar at whatever they were before, so a dead player can still show a nearly full bar. Because heal and damage animations on the slider can overlap, an older one may also finish last and leave the bar on a stale value. After any death, hp should read zero and the bar should empty. The bar should always end on the current hp.

Today `TakeDamage` does `hp -= damage` and then tweens `scb_two_player` to the new `hp` with `DOValue(hp ,0.5f)`. Nothing bounds the result. If `hp` is 3 and a hit deals 5, `hp` becomes -2 and the slider is asked to animate to -2. The existing comment even says so. The slider probably clamps to its own minimum, so the bar looks roughly right. The `hp` field, though, is public and stays at -2, which is not a meaningful health value for anything else that reads it.

The explosion path is worse. `TakeExplosionDamage` goes straight to `Dead()`, and `Dead()` never touches `hp` or the slider. With `hp` at 6, an explosion unlocks the ragdoll, calls `KillPlayer` and `PlayerDead`, and releases the helmet, but `hp` is still 6 and the bar still shows 6. The header says the player dies "on any explosion", yet the health display disagrees with that.

There is also an ordering issue between animations. `DoHeal` and `TakeDamage` each start a fresh `DOValue` tween on the same slider without stopping the previous one. Several tweens can write the slider value in the same frames. Which one lands last depends on how DOTween orders its updates, not on which hp change is newest. That is fragile in exactly the moments that matter, such as a heal followed quickly by a hit, or a hit followed by a kill.

I want one rule: every change to `hp` ends with the bar heading toward the current `hp`, and death always means `hp` equals zero. I'll put the slider update in a single small private method. It calls `scb_two_player.DOKill()` and then `DOValue(hp, 0.5f)`, keeping the existing half-second duration. `DOKill` on a component is part of DG.Tweening, which the file already imports. The slider's `DOValue` tween targets the slider, so this stops only the bar animations, and the newest call always wins. `DoHeal`, `TakeDamage` and `Dead` will all go through it instead of calling `DOValue` directly.

For the value itself, `TakeDamage` will compute `hp = Mathf.Max(0f, hp - damage)`. The existing `hp <= 0f` check still fires exactly when it did before, because a negative result now becomes 0, and 0 still satisfies `<= 0f`. Separately, `Dead()` will set `hp = 0f` and update the bar before any of its other work. That covers the explosion route with no special code in `TakeExplosionDamage`, and it covers any future caller of `Dead()`. I considered setting hp only inside `TakeExplosionDamage`. Putting it in `Dead()` is simpler, because that is the one place every death passes through.

A lethal hit therefore updates the bar twice: once in `TakeDamage` and again in `Dead()`. This is harmless. The second call kills the first tween and starts a new one toward the same zero target from the slider's current value, so the visible animation is unchanged. I keep the `Debug.Log` and the `isDead` handling where they are, since neither is part of this problem. `DoHeal` keeps its own logic: it heals only below 4 and sets `hp` to 4. Only its slider call changes, so a heal now also cancels any damage animation still running.

Worked examples, first with `hp` 3 and a hit of 5. Today `hp` becomes -2, the slider tweens toward -2, and `Dead` runs. With the change `hp` becomes 0, the bar tweens to 0, and `Dead` runs as before. Second, with `hp` 6 and an explosion. Today `hp` stays 6 and the bar stays at 6. With the change `hp` is 0 and the bar animates to empty. Damage that does not kill, say 6 minus 1.5, behaves as today and gives 4.5.

A test should pin down three things. After a hit larger than the remaining health, `hp` is exactly 0. After `TakeExplosionDamage` from any positive `hp`, `hp` is 0 and the slider's value settles at 0 once the 0.5 seconds pass. A heal followed immediately by a hit leaves the slider at the post-hit value, not 4. I'll also update the header comment so it says `hp` never goes below zero and that `Dead` zeroes `hp` and the bar. I'll replace the comment in `TakeDamage` that describes negative values, because it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Tracks the second player's health and handles healing, damage and death. BonusHP.OnHit is
- * subscribed while the object is enabled and drives DoHeal. TakeDamage lowers hp and animates the
- * slider toward it. When hp reaches zero, or on any explosion, Dead runs once: it lets the child
- * ragdoll bodies rotate, calls Player_Two_Aiming_K.KillPlayer, calls
+ * subscribed while the object is enabled and drives DoHeal. TakeDamage lowers hp, never below
+ * zero, and animates the slider toward it. When hp reaches zero, or on any explosion, Dead runs
+ * once: it sets hp to zero and animates the slider there, lets the child ragdoll bodies rotate,
+ * calls Player_Two_Aiming_K.KillPlayer, calls
  * SingleGameController_1.PlayerDead and releases the helmet. The isDead flag then makes every
  * later heal, damage or explosion call return at once.
  */
@@ -67,7 +68,7 @@
         if (hp < 4){
             Instantiate(heal_Particle, transform.position, heal_Particle.transform.rotation);
             hp = 4;
-            scb_two_player.DOValue(hp, 0.5f);
+            AnimateHealthBar();
 
             if (GlobalVariables.Sound)
             {
@@ -96,11 +97,11 @@
             return;
         }
 
-        // hp is not clamped, so a large hit can leave it negative, and the slider is animated to
-        // that value.
-        hp -= damage;
+        // hp never goes below zero, so a hit larger than the remaining health leaves hp at 0 and
+        // the bar stops at empty instead of being animated to a negative value.
+        hp = Mathf.Max(0f, hp - damage);
         Debug.Log("kjkjkh");
-        scb_two_player.DOValue(hp ,0.5f);
+        AnimateHealthBar();
         if (hp <= 0f)
         {
             Dead();
@@ -124,9 +125,23 @@
             }
         }
     }
+    // Every change of hp goes through here so the bar always heads for the current hp: any
+    // animation still running on the slider is stopped first, so an older heal or damage
+    // animation cannot finish after a newer one and leave the bar at a stale value.
+    void AnimateHealthBar()
+    {
+        scb_two_player.DOKill();
+        scb_two_player.DOValue(hp, 0.5f);
+    }
+
     //player dead function
     void Dead()
     {
+        // Whatever caused the death, hp ends at exactly zero and the bar follows it; an explosion
+        // would otherwise leave both at the value the player had before.
+        hp = 0f;
+        AnimateHealthBar();
+
         //disable ronglods
         for (int i = 0; i < rgd_bodies.Length; i++)
         {
